When an exception is thrown after a card's transaction sequence has already succeeded, for example while the card is being removed or by the handler of the TransactionSequenceEnd event, PerformTransactionSequenceAsync reports an error but never reverses the transaction. The POS then sees a failed sale while the cardholder may still be charged. A step that merely returns a failing result at the same points does get a reversal.

Exceptions at those points should lead to a reversal too, and one failure must never start two reversals. The reported result code, message and device message stay as they are.

PerformTransactionSequenceAsync has two ways to fail after the sequence for the entry mode has succeeded. If RemoveCardAsync or the TransactionSequenceEnd event returns a result that is not completed, the method builds a new SequenceResponse that carries the server reply, GateId and the initiation and completion responses. The comment there says that copying GateId is what makes ProcessTransactionSequenceErrorAsync take its reversal branch. If the same calls throw instead, control goes to the catch block, whose response holds only a Result and a DeviceMessage. Its own comment admits that no reversal is attempted on that path.

The cause is partly one of scope. The sequenceResponse variable is declared inside the try, so the catch cannot read it, and the gateway data is lost exactly when it matters. The steps that run after success are also the ones likely to throw for reasons unrelated to the payment: two status prompts, the wait for card removal and an application event handler.

Simply moving sequenceResponse out of the try and reading it in the catch is tempting but wrong. The calls to ProcessTransactionSequenceErrorAsync are awaited inside the same try, so an exception thrown by error processing, perhaps after it has already reversed the transaction, lands in the same catch. With the response still at hand, the catch would ask for a second reversal. What I need is a separate local that says whether a reversal is still owed, not just whether a response exists.

So I declare reversibleResponse before the try and start it as an empty SequenceResponse. It takes the sequence's response once the sequence has succeeded, and it goes back to empty just before either of the two later failure branches hands over to error processing. The catch copies the four gateway fields from it without any condition. Starting with an empty object rather than null keeps the catch free of null checks, and an empty one gives the same missing GateId that the catch passes today.

The full EMV branch needs its own assignment ahead of the remove-card prompt, because the prompt and the removal run before the switch is left. For the other entry modes the assignment after the switch is early enough to cover the completion log line and the end event. Repeating it there for EMV does no harm, since it is the same response.

Take a contact EMV sale whose sequence succeeds with a gateway id G, after which RemoveCardAsync throws an InvalidOperationException. Today the catch turns this into InternalFailure with the message "Transaction error" and passes no GateId, so G stays approved. With the new lines the code, message and device message are the same, but GateId is G and the reversal branch is taken. Now let RemoveCardAsync return a failing result instead, and let error processing throw after its reversal. The local is already empty by then, so the catch passes no GateId and G is not reversed again.

One gap remains on purpose. If the sequence method itself throws after contacting the gateway, it has returned nothing, so there is no id to pass on, and the catch behaves as it does now. Closing that would mean work inside the sequence methods, and I say so in the catch comment. It also still has to be checked that the reversal call reports its own failures as a result rather than throwing, because an exception raised from within the catch would leave the method. The signature is unchanged, so the transaction flow that awaits this method with a decremented PIN remainder still compiles as is.

Tests should pin down a throw from RemoveCardAsync and a throw from the TransactionSequenceEnd handler, each expecting exactly one reversal with the sequence's gateway id and an unchanged error result. Another should make error processing throw after a failed card removal and still count one reversal. A last one should have the sequence itself throw and expect none.

@@ -306,7 +306,8 @@
         /// TransactionSequenceEnd events and returns its SequenceResponse. pinTryRemainder decides
         /// whether an invalid-PIN failure on a contactless or quick-chip sequence asks for the card
         /// again instead of ending in error. Exceptions thrown after the Begin event become an
-        /// error response instead of propagating.
+        /// error response instead of propagating. If the sequence has already succeeded by then,
+        /// that response keeps its gateway data so that the transaction is reversed.
         /// </summary>
         private async Task<SequenceResponse> PerformTransactionSequenceAsync(HalTransactionData txnData, CardData cardData, int pinTryRemainder)
         {
@@ -319,6 +320,10 @@
                 // the sequence starts.
                 return await ProcessTransactionSequenceErrorAsync(txnData, cardData, new SequenceResponse { Result = result, DeviceMessage = GetDeviceErrorMessage(result.Code, locale), SignatureStatus = default(NorlaZa.SignatureStatus), TransactionResult = TransactionResult.Undefined }).ConfigureAwait(false);
             }
+            // Holds the response of a successful sequence for as long as an exception would still
+            // have to reverse it. It is empty before the sequence succeeds and again once error
+            // processing has taken over, so that one failure never starts two reversals.
+            var reversibleResponse = new SequenceResponse();
             try
             {
                 SequenceResponse sequenceResponse;
@@ -370,6 +375,9 @@
                             {
                                 return await ProcessTransactionSequenceErrorAsync(txnData, cardData, sequenceResponse).ConfigureAwait(false);
                             }
+                            // The sequence has succeeded, so an exception from the prompt or the card
+                            // removal must lead to a reversal.
+                            reversibleResponse = sequenceResponse;
                             // The remove-card prompt and card removal happen only after a
                             // successful full EMV sequence.
                             await OnStatusUpdateAsync(locale.PosRemoveCard).ConfigureAwait(false);
@@ -380,6 +388,9 @@
                             // ProcessTransactionSequenceErrorAsync take its reversal branch.
                             if (result.IsNotCompleted)
                             {
+                                // Error processing owns the reversal from here on; an exception thrown
+                                // by it must not start a second one.
+                                reversibleResponse = new SequenceResponse();
                                 // Pass the server reply so that the already approved transaction can be reversed.
                                 return await ProcessTransactionSequenceErrorAsync(txnData, cardData, new SequenceResponse { Result = result, DeviceMessage = GetDeviceErrorMessage(result.Code, locale), DeviceTransactionReply = sequenceResponse.DeviceTransactionReply, GateId = sequenceResponse.GateId, SignatureStatus = default(NorlaZa.SignatureStatus), TransactionResult = TransactionResult.Error, TransactionInitiationResponse = sequenceResponse.TransactionInitiationResponse, TransactionCompletionResponse = sequenceResponse.TransactionCompletionResponse }).ConfigureAwait(false);
                             }
@@ -425,6 +436,9 @@
                         // transaction-error message, and carries no gateway data.
                         return await ProcessTransactionSequenceErrorAsync(txnData, cardData, new SequenceResponse { Result = new ResultType { Code = CommandStatusType.InternalFailure, Message = "Card entry mode " + cardData.PosEntryMode + " is not supported." }, DeviceMessage = locale.TransactionError, SignatureStatus = default(NorlaZa.SignatureStatus), TransactionResult = TransactionResult.Error }).ConfigureAwait(false);
                 }
+                // Only successful sequences of any entry mode get here, so an exception raised below
+                // must lead to a reversal as well.
+                reversibleResponse = sequenceResponse;
                 // DeviceTransactionReply may be null; the log line checks for that before reading
                 // its response and description.
                 var response = sequenceResponse.DeviceTransactionReply;
@@ -436,6 +450,8 @@
                 result = await DeviceApi.OnTransactionEventAsync(TransactionStep.TransactionSequenceEnd, txnData, cardData).ConfigureAwait(false);
                 if (result.IsNotCompleted)
                 {
+                    // Error processing owns the reversal from here on, as for a failed card removal.
+                    reversibleResponse = new SequenceResponse();
                     // Pass the server reply so that the already approved transaction can be reversed.
                     return await ProcessTransactionSequenceErrorAsync(txnData, cardData, new SequenceResponse { Result = result, DeviceMessage = GetDeviceErrorMessage(result.Code, locale), DeviceTransactionReply = sequenceResponse.DeviceTransactionReply, GateId = sequenceResponse.GateId, SignatureStatus = default(NorlaZa.SignatureStatus), TransactionResult = TransactionResult.Error, TransactionInitiationResponse = sequenceResponse.TransactionInitiationResponse, TransactionCompletionResponse = sequenceResponse.TransactionCompletionResponse }).ConfigureAwait(false);
                 }
@@ -444,11 +460,21 @@
             catch (Exception e)
             {
                 // Exceptions other than ErrorException are replaced by a generic InternalFailure
-                // with the transaction-error message. The new response has no GateId, so no
-                // reversal is attempted on this path.
+                // with the transaction-error message. If the exception came after a successful
+                // sequence, its gateway data is passed on so that the transaction is reversed.
+                // Otherwise the gateway data is empty and no reversal is attempted; that includes
+                // an exception thrown by the sequence itself, which returns no GateId.
                 var eventException = e as ErrorException ?? new ErrorException("2", "Error", "Transaction error", CommandStatusType.InternalFailure, locale.TransactionError);
                 Log.Write("PerformTransactionSequence: Error. Transaction failed with an exception. " + eventException, LogLevel.Error);
-                return await ProcessTransactionSequenceErrorAsync(txnData, cardData, new SequenceResponse { Result = new ResultType { Code = eventException.ResultCode, Message = eventException.Description }, DeviceMessage = eventException.DeviceMessage }).ConfigureAwait(false);
+                return await ProcessTransactionSequenceErrorAsync(txnData, cardData, new SequenceResponse
+                {
+                    Result = new ResultType { Code = eventException.ResultCode, Message = eventException.Description },
+                    DeviceMessage = eventException.DeviceMessage,
+                    DeviceTransactionReply = reversibleResponse.DeviceTransactionReply,
+                    GateId = reversibleResponse.GateId,
+                    TransactionInitiationResponse = reversibleResponse.TransactionInitiationResponse,
+                    TransactionCompletionResponse = reversibleResponse.TransactionCompletionResponse
+                }).ConfigureAwait(false);
             }
         }
 
